Calling TryInvoke with a task-returning function from the dispatcher's own thread can hang forever, because the call blocks the very thread the unfinished task may need to resume on. In that case it should return without waiting, and still log any later failure with the given message. Calls from other threads, and tasks that have already finished, should keep behaving as they do today.

The task form of TryInvoke calls Invoke to start the function on the dispatcher thread, then calls GetResult on the returned task. From any other thread this is sound: the caller sleeps while the dispatcher stays free to run whatever the task needs. When the caller already is the dispatcher thread, GetResult parks that same thread. If the function awaits something and its continuation is posted back to the dispatcher, the continuation can never run, the task never ends and the call never returns. The catch block does not help, because nothing is thrown. Services reach their dispatcher through Dispatchers.Main, so the frozen thread would probably be the main one.

Take a function that awaits Task.Delay(10) and then throws InvalidOperationException, called on a dispatcher thread whose synchronization context posts back to it. Under the present lines GetResult blocks before the delay ends, the throw is never reached and failMessage is never logged. With the new lines, IsCurrentThread is true and IsCompleted is false, so TryInvoke hands the task to a small helper and returns. The dispatcher then runs the continuation, the task faults, and the helper logs the exception against site with failMessage. If the function instead returns Task.FromException, IsCompleted is already true, GetResult rethrows at once and the failure is logged before the call returns, exactly as now.

I considered swapping the wait for one with a timeout, but that would only turn a permanent freeze into a temporary one and would abandon the task's outcome. Pushing the function to a pool thread would break the promise that it starts on the dispatcher. Never waiting at all would be simple, but callers on other threads would lose the completion they get today for no benefit. So I skip the wait only where blocking is dangerous: on the dispatcher thread, with a task still running.

This has a visible cost. A dispatcher-thread caller whose task happens to finish without needing the dispatcher is held until the end today, and will now get control back earlier. The method cannot tell such a task from one that would deadlock, so I accept that and say so in the comments, including the file summary. The helper awaits with ConfigureAwait(false), so logging does not itself depend on the dispatcher, and the message may be written from another thread. A task that finishes between the IsCompleted check and the await is still observed correctly, and a cancelled task is still logged, since awaiting it throws just as GetResult does.

Tests should pin down four cases. On the dispatcher thread, an incomplete task must let TryInvoke return, and faulting it afterwards must log once with failMessage. An already faulted task must be logged before the return. From another thread, the call must still block until the task ends. A function that throws before returning a task must still land in the existing catch.

@@ -5,7 +5,8 @@
  * wait on two events: one set when the queued work starts, used only for optional stall
  * diagnostics, and one set when it ends. Exceptions captured on the target thread are rethrown to
  * the caller. The async overloads complete a task completion source from the queued work instead
- * of blocking, and TryInvoke logs failures rather than propagating them.
+ * of blocking, and TryInvoke logs failures rather than propagating them. On the dispatcher thread,
+ * the task form of TryInvoke does not wait for an unfinished task and logs its failure later.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -247,9 +248,32 @@
             try
             {
                 // Invoke<Task> only starts function on the dispatcher thread and returns its task.
-                // GetResult then blocks this caller until that task ends and rethrows its
-                // exception unwrapped, so both start-up and task failures reach the log.
-                Invoke(function).GetAwaiter().GetResult();
+                var task = Invoke(function);
+
+                // Blocking the dispatcher thread here would deadlock if the task has to resume on
+                // it, so an unfinished task is left running and its failure is logged when it ends.
+                if (IsCurrentThread && !task.IsCompleted)
+                {
+                    _ = LogFailureAsync(site, task, failMessage);
+                    return;
+                }
+
+                // GetResult blocks this caller until the task ends and rethrows its exception
+                // unwrapped, so both start-up and task failures reach the log.
+                task.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Tracer.For(site).With(e).Error(failMessage);
+            }
+        }
+
+        private static async Task LogFailureAsync<T>([NotNull] T site, [NotNull] Task task, [NotNull] string failMessage)
+        {
+            try
+            {
+                // Logging does not need the dispatcher thread, so the context is not captured.
+                await task.ConfigureAwait(false);
             }
             catch (Exception e)
             {
